Adding a pedimento on the Espejo CASA page handles bad selections unevenly. If the chosen id matches neither an export nor an import record, the page fails with an unhandled exception; it should show the existing "select a valid pediment" message instead. Choosing a pedimento that is already listed leaves an error from an earlier attempt on screen, although it no longer applies; that error should disappear. Every refused or accepted selection, including an invalid one, should leave the search inputs empty. The acceptance rules, their order and the message texts must stay the same.

The add handler, btnAddPedimento_OnClick, decides whether a chosen pedimento may join the list. It has several outcomes: accepted, duplicate, wrong patente or aduana, no Referencia, and no valid selection. Each outcome has to leave the search inputs and the two error labels in some state, and today each branch writes that state by hand. The copies do not agree with each other, and one outcome, an id that matches no record, has no branch at all.

The missing branch is the most serious gap. When lstExpos is null or empty, the code goes straight to lstImpos[0] without checking lstImpos. If the import list is also empty, the indexer throws, with ArgumentOutOfRangeException if the object is an ordinary List. If the list is null, the result is a NullReferenceException. A user can probably reach this when the id kept in the hidden field belongs to a record that has been removed since the autocomplete offered it.

The fix for that case is to treat the import list exactly as the export list is treated already: check for null and for Count above 0 before taking the first element. If neither list has an element, the selection is not a valid pedimento, and the page already has a text for that, SelectValidPediment. Reusing it means that no new resource string is needed, and the user gets the same advice as when nothing valid was selected.

The duplicate branch has a quieter fault. It clears the text box and the hidden id and returns, but it touches neither lblErrorToSelectPediment nor lblErrorDowload. Label visibility normally survives a postback through ViewState, so a message from the previous click stays on screen. The user then reads an error about a different pedimento from the one just chosen.

A concrete sequence shows this. Suppose the list's first entry has IdPrepedimento 100 and IdPatente 10, and the user picks a pedimento with IdPatente 11. The page shows ErrorPatentCasa. The user then picks pedimento 100 again. Under the present lines the box is emptied and ErrorPatentCasa is still displayed, although pedimento 100 has the right patente. Under the new lines the second click empties the box and hides both labels, so nothing false remains on the page.

I considered giving the duplicate its own message. That needs a text that I do not know to exist in the resources, and the comment above the loop says that a duplicate is dropped without setting any error label. So a duplicate stays silent, and the only difference is that it no longer leaves an old complaint behind.

The third difference is small. In the final else branch, where IdPedimento is not greater than 0, only the text box is cleared and the hidden id keeps whatever it held. With a hidden value such as "abc", that value goes back to the browser under the present lines. The new lines empty it, as every other refusal already does. No selection is lost by this, because the value had just been judged unusable.

To keep these outcomes from drifting apart again, I want the state written in one place. ResetSelection empties both inputs and hides both labels, which is what a successful add does today and what a duplicate needs. RejectSelection calls ResetSelection, then sets the text of lblErrorToSelectPediment and makes it visible. Because ResetSelection has already hidden lblErrorDowload, a refusal ends with the same label state that the hand-written blocks produce now. I keep string.Format around the message inside RejectSelection, so a resource text goes through the same formatting as before.

Just guarding lstImpos[0] and adding two label lines to the duplicate branch would be shorter. It would also add another copy of the rejection block, and uneven copies are the cause of the stale message and of the hidden id that is not cleared. Since every one of these branches needs attention anyway, I prefer to rewrite the validation around the two helpers.

The rewrite also removes the validate flag. It starts as true, and the only statement that makes it false is followed by a return a few lines later, so the if (validate) test can never fail. Without it, the code after the loop loses one level of nesting. The comparison with tmpMaster keeps its expression unchanged and gets a name, matchesMaster, and a false value leads to ErrorPatentCasa. For a master with IdPatente 10, IdAduana 5 and IdAduanaDespacho 7, a candidate with 10, 6 and 7 still passes, and a candidate with 11, 5 and 7 is still refused.

The Referencia test stands twice today, once for a non-empty list and once for the first entry, with the same body. One test after the count block can serve both, provided the order is respected. For a candidate that has the wrong patente and also an empty Referencia, the present code reports ErrorPatentCasa, because the Referencia test sits inside the matching branch. Placing the single test after the master comparison keeps that precedence. For the first entry the count block is skipped, so only the Referencia test applies, as now. I leave the comparison with "" as it is, because changing what counts as missing is a separate question.

Since tmpPed is bound to the grid and assigned to lstPrepedimentos only at the end, every refusal must still return before that point. All the refusal paths do: the helpers do not end the handler, so each call is followed by an explicit return. The final else branch needs none, because nothing follows it there. The unknown id is refused before any comparison reads thisPedimento, so no later line can meet an unassigned or null candidate on that path.

The handler's summary needs one more sentence about an id that neither BLL finds, and the comment in the last branch has to stop saying that only the text box is cleared. No public or protected name changes, and the helpers are private. An existing module test requests the page without posting any add action, so it should not be affected by this work.

Tests should pin down the outcomes one at a time. An id with no record in either list must show SelectValidPediment and leave the listed entries untouched. A refusal followed by a duplicate must end with both labels hidden and the list unchanged. A first entry with an empty Referencia must give ErrorReferenceCASA, and a candidate with both a wrong patente and an empty Referencia must still give ErrorPatentCasa. A non-numeric hidden id must come back empty, and an accepted entry must still make btnGenerate and the grid visible.

@@ -146,7 +146,8 @@
         /// already in the list acts as the master. A new entry is accepted only if it is not
         /// already listed, has a non-empty Referencia and, when the list is not empty, has the
         /// master's IdPatente and shares either IdAduana or IdAduanaDespacho with it. Every
-        /// rejection clears the search box and hidden id before returning.
+        /// rejection clears the search box and hidden id before returning. An id that neither BLL
+        /// finds is rejected with the SelectValidPediment message.
         /// </summary>
         protected void btnAddPedimento_OnClick(object sender, EventArgs e)
         {
@@ -198,68 +199,48 @@
                 // An export match takes precedence; otherwise the first import match is used.
                 if (lstExpos != null && lstExpos.Count > 0)
                     thisPedimento = lstExpos[0];
+                else if (lstImpos != null && lstImpos.Count > 0)
+                    thisPedimento = lstImpos[0];
                 else
-                    thisPedimento = lstImpos[0];
+                {
+                    // The id matches no record, so there is nothing to validate or add.
+                    RejectSelection(SupplyTrack.Resources.SupplyTrack.SelectValidPediment);
+                    return;
+                }
 
                 if (count > 0)
                 {
-                    bool validate = true;
-
-                    // A duplicate is dropped without setting any error label.
+                    // A duplicate is dropped without setting any error label; a message left from
+                    // an earlier attempt is hidden.
                     foreach (Pedimento tmp1 in tmpListOld)//Evita agregar el mismo pedimento que existe en la lista.
                     {
                         if (tmp1.IdPrepedimento == thisPedimento.IdPrepedimento)
                         {
-                            validate = false;
-                            this.txtSearchPedimentoAutoComplete.Text = string.Empty;
-                            this.hdfIdPedimentoAutoComplete.Value = string.Empty;
+                            ResetSelection();
                             return;
                         }
                     }
 
-                    if (validate)//Si es un pedimento diferente.
+                    // Example: master IdPatente 10, IdAduana 5, IdAduanaDespacho 7; a new entry
+                    // with IdPatente 10, IdAduana 6 and IdAduanaDespacho 7 passes because
+                    // IdAduanaDespacho matches, while IdPatente 11 fails whatever the aduanas are.
+                    bool matchesMaster = thisPedimento.IdPatente == tmpMaster.IdPatente && (thisPedimento.IdAduana == tmpMaster.IdAduana || thisPedimento.IdAduanaDespacho == tmpMaster.IdAduanaDespacho);
+                    if (!matchesMaster)
                     {
-                        // Example: master IdPatente 10, IdAduana 5, IdAduanaDespacho 7; a new
-                        // entry with IdPatente 10, IdAduana 6 and IdAduanaDespacho 7 passes
-                        // because IdAduanaDespacho matches, while IdPatente 11 fails whatever the
-                        // aduanas are.
-                        if (thisPedimento.IdPatente == tmpMaster.IdPatente && (thisPedimento.IdAduana == tmpMaster.IdAduana || thisPedimento.IdAduanaDespacho == tmpMaster.IdAduanaDespacho))
-                        {
-                            if (thisPedimento.Referencia == "")//Check no reference error
-                            {
-                                this.txtSearchPedimentoAutoComplete.Text = string.Empty;
-                                this.hdfIdPedimentoAutoComplete.Value = string.Empty;
-                                lblErrorToSelectPediment.Text = string.Format(SupplyTrack.Resources.SupplyTrack.ErrorReferenceCASA);
-                                lblErrorToSelectPediment.Visible = true;
-                                lblErrorDowload.Visible = false;
-                                return;
-                            }
-                            tmpPed.Add(thisPedimento);
-                        }
-                        else
-                        {
-                            this.txtSearchPedimentoAutoComplete.Text = string.Empty;
-                            this.hdfIdPedimentoAutoComplete.Value = string.Empty;
-                            lblErrorToSelectPediment.Text = string.Format(SupplyTrack.Resources.SupplyTrack.ErrorPatentCasa);
-                            lblErrorToSelectPediment.Visible = true;
-                            lblErrorDowload.Visible = false;
-                            return;
-                        }
-                    }
-                }
-                else                    
-                {
-                    // The first entry has no master to match, so only the Referencia check
-                    // applies.
-                    if (thisPedimento.Referencia == "")
-                    {
-                        this.txtSearchPedimentoAutoComplete.Text = string.Empty;
-                        this.hdfIdPedimentoAutoComplete.Value = string.Empty;
-                        lblErrorToSelectPediment.Text = string.Format(SupplyTrack.Resources.SupplyTrack.ErrorReferenceCASA);
-                        lblErrorToSelectPediment.Visible = true;
-                        lblErrorDowload.Visible = false;
+                        RejectSelection(SupplyTrack.Resources.SupplyTrack.ErrorPatentCasa);
                         return;
                     }
+                }
+
+                // Check no reference error. The first entry has no master to match, so this is the
+                // only check that applies to it.
+                if (thisPedimento.Referencia == "")
+                {
+                    RejectSelection(SupplyTrack.Resources.SupplyTrack.ErrorReferenceCASA);
+                    return;
+                }
+                else                    
+                {
                     tmpPed.Add(thisPedimento);
                 }
                 // The extended copy is bound to the grid and becomes the ViewState list. The
@@ -268,21 +249,15 @@
                 lstPrepedimentos = tmpPed;
                 grdSelectedPeds.DataBind();
                 //Reset parameters
-                this.txtSearchPedimentoAutoComplete.Text = string.Empty;
-                this.hdfIdPedimentoAutoComplete.Value = string.Empty;
+                ResetSelection();
                 btnGenerate.Visible = true;
                 grdSelectedPeds.Visible = true;
-                lblErrorToSelectPediment.Visible = false;
-                lblErrorDowload.Visible = false;
             }
             else
             {
-                // No valid selection, so IdPedimento is -1: only the text box is cleared and the
-                // SelectValidPediment message is shown.
-                this.txtSearchPedimentoAutoComplete.Text = string.Empty;
-                lblErrorToSelectPediment.Text = string.Format(SupplyTrack.Resources.SupplyTrack.SelectValidPediment);
-                lblErrorToSelectPediment.Visible = true;
-                lblErrorDowload.Visible = false;
+                // No valid selection: the search inputs are cleared and the SelectValidPediment
+                // message is shown.
+                RejectSelection(SupplyTrack.Resources.SupplyTrack.SelectValidPediment);
             }
         }
         #endregion
@@ -645,6 +620,27 @@
             hdfCorrectDownload.Value = "0";
         }
         /// <summary>
+        /// Clears the search box and the hidden id and hides both error labels, so the next search
+        /// starts without leftovers. Used after an accepted entry and after a duplicate.
+        /// </summary>
+        private void ResetSelection()
+        {
+            this.txtSearchPedimentoAutoComplete.Text = string.Empty;
+            this.hdfIdPedimentoAutoComplete.Value = string.Empty;
+            lblErrorToSelectPediment.Visible = false;
+            lblErrorDowload.Visible = false;
+        }
+        /// <summary>
+        /// Drops the current selection and shows the given message in lblErrorToSelectPediment.
+        /// It does not end the event handler, so callers return after it when code follows.
+        /// </summary>
+        private void RejectSelection(string message)
+        {
+            ResetSelection();
+            lblErrorToSelectPediment.Text = string.Format(message);
+            lblErrorToSelectPediment.Visible = true;
+        }
+        /// <summary>
         /// Converts the current UTC time to the "Central Standard Time (Mexico)" zone, so log dates
         /// do not depend on the server's own zone. FindSystemTimeZoneById throws if the host does
         /// not know that zone id.
